A comparison rule carries its evaluation history and a cooldown in hours, but it gives no meaning to either. Whoever runs an evaluation has to set the last snapshot, times, flags, error and counters one by one, and work out alone whether the cooldown still silences an alert. That is easy to get subtly wrong. Let the rule record a finished evaluation itself and say whether an alert is due or until when it is suppressed, and record a failed attempt without counting it as an evaluation. Existing callers, stored columns and status changes must keep working as they do.

The rule already holds everything an evaluation leaves behind: LastCandidateSnapshotId, LastEvaluatedAt, LastEvalTriggered, LastAlertAt, LastEvalError and the two counters. All of them are plain settable properties, and nothing beside them says how they move together. CooldownHours is in the same position. Its comment says it suppresses alert spam, yet the property is only a number, and the moment from which the hours run is left to the reader to guess.

These values depend on one another. A successful evaluation has to clear an old LastEvalError, otherwise the rule looks broken after it has recovered. TimesTriggered should rise even when the alert is held back, because the conditions did match. LastAlertAt, on the other hand, must stay put in that case. If it moved on every match, a rule that keeps being violated would extend its own silence forever, and the cooldown would turn into a permanent mute.

The status change already shows the style I want here: TryChangeStatus alters Status and UpdatedAt together and hands back a small readonly record struct. I follow that with RecordEvaluation, which returns a RuleEvaluationResult, and RecordEvaluationFailure for an attempt that did not finish. A separate helper service would also work, but all the inputs apart from the snapshot, the match and the time live on the rule, so the rule is the natural owner. I keep the setters public, since the evaluation run probably assigns these properties directly today and persistence needs them anyway.

The cooldown end is derived from LastAlertAt and CooldownHours and not stored. That needs no new column, and a changed CooldownHours takes effect at the next evaluation. I make it a method and not a property so that it cannot be taken for a mapped column. The time comes in as an argument instead of being read from the clock inside, so one evaluation uses a single timestamp throughout and the boundary can be tested exactly.

Take a rule with CooldownHours 24, LastAlertAt at 08:00 UTC on 1 March, TimesEvaluated 10 and TimesTriggered 3. A match at 20:00 the same day has no defined answer under the present lines: the caller compares the times and assigns each property by hand. With RecordEvaluation the counters become 11 and 4, LastAlertAt stays at 08:00 on 1 March, RaiseAlert is false and SuppressedUntil is 08:00 on 2 March. A further match at exactly 08:00 on 2 March raises an alert, because the comparison is strict, and LastAlertAt moves to that time.

A cooldown of zero, which is what an unset CooldownHours holds, means every match raises an alert; I treat a negative number the same way. A rule that has never alerted has no cooldown end either, so its first match always goes through. A very large CooldownHours could push AddHours past the range of DateTime. The controller copies the value from its input, so whether that input is bounded still has to be checked there.

For a failed attempt I set LastEvaluatedAt and LastEvalError and reset LastEvalTriggered, since that attempt matched nothing. TimesEvaluated and LastCandidateSnapshotId stay as they were, because no snapshot was actually judged, and LastAlertAt stays too, so an error neither starts nor ends a cooldown. If the same rule later evaluates cleanly, the error goes back to null. Whether existing evaluation code counts failures differently should be checked before it is moved over to these methods.

UpdatedAt needs a decision as well. TryChangeStatus sets it, and so does the monitoring controller when it handles a rule, so it reads as the time someone last changed the rule. Evaluations could happen far more often, and touching it from them would bury that meaning. I leave it alone in both new methods and say so on the property. Neither method looks at Status, so choosing which rules to evaluate remains with the caller.

Tests should pin down a non-matching evaluation, a first match, a match inside the cooldown with LastAlertAt unchanged, and a match exactly at its end. They should also cover zero cooldown, a failure followed by a success that clears the error, and UpdatedAt staying the same throughout. Nothing needs a migration, as no property is added, renamed or retyped, and TryChangeStatus keeps its body and results.

@@ -2,6 +2,10 @@
 
 /// Outcome of a transition guard check (ComparisonRule.TryChangeStatus).
 public readonly record struct StatusTransitionResult(bool Success, string? Error);
+
+/// Outcome of a recorded evaluation (ComparisonRule.RecordEvaluation).
+/// SuppressedUntil is set only when the rule triggered but the cooldown held the alert back.
+public readonly record struct RuleEvaluationResult(bool RaiseAlert, DateTime? SuppressedUntil);
 
 /// A regression rule.
 public class ComparisonRule
@@ -40,18 +44,23 @@
     /// Operator-origin only: where the agent posts its conversation.
     public Guid? ConversationId { get; set; }                                        // operator-origin only
     /// Suppresses alert spam — completing cases would keep violating the rule.
+    /// Counted from LastAlertAt; 0 — every triggered evaluation raises an alert.
     public int CooldownHours { get; set; }
 
     // --- evaluation state (written by the evaluation run, not via PUT DTO) ---
     public Guid? LastCandidateSnapshotId { get; set; }
     public DateTime? LastEvaluatedAt { get; set; }
     public bool LastEvalTriggered { get; set; }
+    /// Last alert actually raised; a suppressed one does not move it, so the cooldown never extends itself.
     public DateTime? LastAlertAt { get; set; }
+    /// Error of the latest attempt; null once an evaluation completes.
     public string? LastEvalError { get; set; }
+    /// Completed evaluations only — failed attempts are not counted.
     public int TimesEvaluated { get; set; }
     public int TimesTriggered { get; set; }
 
     public DateTime CreatedAt { get; set; }
+    /// Last change of the rule itself; recording an evaluation does not touch it.
     public DateTime UpdatedAt { get; set; }
 
     /// Guarded status transition. Success also updates UpdatedAt; failure — rule unchanged.
@@ -72,4 +81,41 @@
         UpdatedAt = DateTime.UtcNow;
         return new StatusTransitionResult(true, null);
     }
+
+    /// End of the cooldown started by the last raised alert; null — no cooldown applies.
+    public DateTime? GetCooldownEnd()
+    {
+        if (LastAlertAt is null || CooldownHours <= 0)
+            return null;
+        return LastAlertAt.Value.AddHours(CooldownHours);
+    }
+
+    /// Records a completed evaluation (evaluatedAt in UTC) and decides whether an alert is due.
+    public RuleEvaluationResult RecordEvaluation(Guid candidateSnapshotId, bool triggered, DateTime evaluatedAt)
+    {
+        LastCandidateSnapshotId = candidateSnapshotId;
+        LastEvaluatedAt = evaluatedAt;
+        LastEvalTriggered = triggered;
+        LastEvalError = null;
+        TimesEvaluated++;
+        if (!triggered)
+            return new RuleEvaluationResult(false, null);
+
+        // The match counts even when the cooldown holds the alert back.
+        TimesTriggered++;
+        var cooldownEnd = GetCooldownEnd();
+        if (cooldownEnd is not null && evaluatedAt < cooldownEnd)
+            return new RuleEvaluationResult(false, cooldownEnd);
+        LastAlertAt = evaluatedAt;
+        return new RuleEvaluationResult(true, null);
+    }
+
+    /// Records an attempt that did not complete (evaluatedAt in UTC). No snapshot was judged,
+    /// so LastCandidateSnapshotId, the counters and the cooldown stay as they were.
+    public void RecordEvaluationFailure(string error, DateTime evaluatedAt)
+    {
+        LastEvaluatedAt = evaluatedAt;
+        LastEvalTriggered = false;
+        LastEvalError = error;
+    }
 }
